Three options, ReactOnLift, PreventDialingPopups and UseDefaultBrowserOnly, can be dictated by the server, but nothing reliably says so for a given one. The only record is isServerOverride, shared by all three, and it merely reflects whichever option was resolved last. A settings screen therefore cannot tell the user which of these values the administrator has set.

Callers should be able to ask, for each option separately and in any order, whether the value in use came from the server. A value assigned by the program no longer counts as the server's. Option values and the shared flag keep working as they do now.

The need comes from one shared field. Each of the three getters reads its server setting into sValue and then assigns isServerOverride from !string.IsNullOrEmpty(sValue). The comment in ReactOnLift already admits the consequence: the field only reflects whichever getter filled its cache last. The fact is computed correctly for each option and then lost as soon as the next option resolves.

A concrete case makes this plain. Say the server text for ReactOnLift is "true" and the one for PreventDialingPopups is empty. Under the present lines, reading ReactOnLift sets isServerOverride to true, and a first read of PreventDialingPopups then sets it to false. Anyone checking the flag at that point concludes that nothing is overridden, although ReactOnLift is. Swap the two first reads and the flag ends as true, which says nothing about which option it belongs to.

With the new lines, the same reads leave reactOnLiftFromServer at true and preventDialingPopupsFromServer at false, and the order no longer matters. The class has a private constructor and is reached through one lazily created UIController.Instance, so this state is shared by the whole program. That makes the answer of a shared flag depend on code far away from whoever asks, which is why I want one answer per option.

I keep isServerOverride exactly where it is and with the same assignments. Other parts of the class probably read it, and that still has to be checked before anyone retires it. The per-option fields simply copy it on the next line, so the test for what counts as a server value stays in one expression per getter, and a null or empty text still means the server has no say.

The alternative I considered is a query that asks the server settings again each time a caller wants to know. It would be smaller, but it answers a different question: whether the server has a setting now, not where the value in use came from. Since the option itself is resolved once and then kept, the two could disagree. Recording the source at the moment the value is resolved ties the answer to the value that the program is really acting on.

The three setters need attention for the same reason. They only replace the cached value, and a replaced value is no longer the server's. If the server text for UseDefaultBrowserOnly is "true" and the program later assigns false, the option holds false; were the recorded source left alone, it would go on claiming that the server chose that. So each setter resets its own field to false. Today that assignment leaves isServerOverride untouched, and I leave it so.

This has a side effect worth stating. A settings screen that assigns every option on confirmation, even unchanged ones, turns the answer to false for all of them. I accept that, because the setter has no way of knowing whether the caller meant to keep the server's choice, and a caller can test the new property before assigning. Guessing from equal values would make the answer depend on a coincidence.

There is also the question of asking before the option has been read at all. A bare field would say false then, which is indistinguishable from a real no. Each new property therefore reads its option first and only then returns the field. If the cache is already filled, that read costs nothing; otherwise it triggers the ordinary resolution, including the usual overwrite of isServerOverride. A caller gets a meaningful answer without having to know about the order.

If a setter ran before any read, the cache is filled and the sources are not consulted. The new property then returns false, which is right under this definition, since the value in use is the program's own. It does not claim that the server lacks a setting, and the comment on the first property has to say that it speaks about the value in use.

Malformed server text is the remaining edge. The copy sits ahead of the branch on isServerOverride, so it does not depend on whether the text can be parsed afterwards. A server text such as "1" therefore marks the option as coming from the server even though the option ends up false. I think that is the useful answer, because the registry was not consulted and the administrator's entry is what has to be corrected. If reading the server setting itself fails, the copy is never reached and the field stays at false.

A few comments become slightly untrue and have to follow. The setters are described as changing only the cache, and they now reset the recorded source as well, while still writing nothing to the server settings or the registry. The remark beside the shared field should point to the per-option one, and the file header should mention the three new properties. The header's statement that only DisablePersonalPhoneBook lets an exception escape should still hold, because the new getters do nothing beyond reading an existing option and a field.

Tests should pin down independence first: with server text for one option and none for another, both answers are right after reading in either order. Next comes asking for the source before the option was ever read, then assigning a value and seeing the answer turn false while the assigned value is returned. A last case with the text "1" should expect the option to be false and the source to be the server. Because the controller is a single shared instance, such tests probably need a fresh one for each case, and how to arrange that still has to be checked.

@@ -6,6 +6,9 @@
  * after empty text or an exception, and later reads return that value without touching either
  * source. Some setters also write to the registry, while others only replace the cached value.
  * Among the getters, only DisablePersonalPhoneBook lets an exception escape.
+ * ReactOnLift, PreventDialingPopups and UseDefaultBrowserOnly each have a companion property,
+ * named after the option with the suffix FromServer, that tells whether the value in use came from
+ * the server settings.
  */
 using ALVORIA.CrmDataProvider.ADAL.Server2Server;
 
@@ -36,8 +39,10 @@
 
                     // isServerOverride is a shared field that ReactOnLift, PreventDialingPopups and
                     // UseDefaultBrowserOnly all overwrite, so it only reflects whichever getter
-                    // filled its cache last.
+                    // filled its cache last. reactOnLiftFromServer keeps the answer for this option
+                    // alone.
                     isServerOverride = !string.IsNullOrEmpty(sValue);
+                    reactOnLiftFromServer = isServerOverride;
 
                     if (isServerOverride)
                     {
@@ -61,9 +66,28 @@
             }
             set
             {
-                // Only the cache changes: nothing is written to the server settings or the
-                // registry, so the value lasts only as long as this cache field.
+                // Only the cache and its recorded source change: nothing is written to the server
+                // settings or the registry, so the value lasts only as long as this cache field.
                 cachedReactOnLift = value;
+                reactOnLiftFromServer = false;
+            }
+        }
+
+        private bool reactOnLiftFromServer;
+
+        /// <summary>
+        /// True when the ReactOnLift value in use came from a non-empty server setting, even if
+        /// that text was malformed and the option therefore fell back to false. False when it came
+        /// from the registry, from a failed read of the server setting or from the setter.
+        /// </summary>
+        public bool ReactOnLiftFromServer
+        {
+            get
+            {
+                // Reading the option first makes sure that its source has been recorded.
+                _ = ReactOnLift;
+
+                return reactOnLiftFromServer;
             }
         }
         #endregion
@@ -87,6 +111,7 @@
                     string sValue = ServerSettingsController.Instance.ReadSetting(ServerSettingsController.eServerConfigStrings.PreventDialingPopups.ToString());
 
                     isServerOverride = !string.IsNullOrEmpty(sValue);
+                    preventDialingPopupsFromServer = isServerOverride;
 
                     if (isServerOverride)
                     {
@@ -108,8 +133,26 @@
             }
             set
             {
-                // Cache-only assignment; nothing is persisted.
+                // Changes the cache and its recorded source; nothing is persisted.
                 cachedPreventDialingPopups = value;
+                preventDialingPopupsFromServer = false;
+            }
+        }
+
+        private bool preventDialingPopupsFromServer;
+
+        /// <summary>
+        /// Tells whether the PreventDialingPopups value in use came from a non-empty server
+        /// setting, under the same rules as ReactOnLiftFromServer.
+        /// </summary>
+        public bool PreventDialingPopupsFromServer
+        {
+            get
+            {
+                // Reading the option first makes sure that its source has been recorded.
+                _ = PreventDialingPopups;
+
+                return preventDialingPopupsFromServer;
             }
         }
         #endregion
@@ -967,6 +1010,7 @@
                     string sValue = ServerSettingsController.Instance.ReadSetting(ServerSettingsController.eServerConfigStrings.UseDefaultBrowserOnly.ToString());
 
                     isServerOverride = !string.IsNullOrEmpty(sValue);
+                    useDefaultBrowserOnlyFromServer = isServerOverride;
 
                     if (isServerOverride)
                     {
@@ -987,9 +1031,27 @@
             }
             set
             {
-                // Only the cache changes; nothing is written to the server settings or the
-                // registry.
+                // Only the cache and its recorded source change; nothing is written to the server
+                // settings or the registry.
                 cachedUseDefaultBrowserOnly = value;
+                useDefaultBrowserOnlyFromServer = false;
+            }
+        }
+
+        private bool useDefaultBrowserOnlyFromServer;
+
+        /// <summary>
+        /// Tells whether the UseDefaultBrowserOnly value in use came from a non-empty server
+        /// setting, under the same rules as ReactOnLiftFromServer.
+        /// </summary>
+        public bool UseDefaultBrowserOnlyFromServer
+        {
+            get
+            {
+                // Reading the option first makes sure that its source has been recorded.
+                _ = UseDefaultBrowserOnly;
+
+                return useDefaultBrowserOnlyFromServer;
             }
         }
 
